When an expression is typed into a text box or grid cell, the evaluated result is written back with a fixed six-significant-digit format. Larger or more precise results get rounded in the text the user sees. Because that text is what gets parsed next time, reading the same control again returns a different number. For example, `1234567+0.89` is shown as `1.23457E+06` and re-reads as 1234570.

Callers need to choose the write-back format, either for the whole program or for a single call, so a round-trip format can keep the value exact. Today's behaviour should stay the default. A bad format should raise an error rather than look like an unparseable expression.

Both write-back paths fall back to `Arithmetic.Evaluate` when plain number parsing fails. They then replace the typed text with the result, and both call `value.ToString("G6", CultureInfo.CurrentCulture)`. One writes to `control.Text`, the other to `cell.Value`. The existing comment already admits the out value keeps full precision while the displayed text does not. That is fine the first time. But the displayed text is now the source for every later parse of that control or cell, and the next call will succeed on `double.TryParse` with the rounded text. The precision loss is therefore not only cosmetic: the second reading differs from the first.

A concrete case shows this. `1234567+0.89` is not a number under `NumberStyles.Any`, because the plus sign sits in the middle of the text rather than at either end. It goes to the evaluator and yields 1234567.89. Under "G6" the exponent is not smaller than the precision, so the text becomes `1.23457E+06`. Re-parsing that gives 1234570. With a round-trip format such as "R" and a culture that uses a period as the decimal separator, the text would be `1234567.89`. That re-parses to the same value the first call returned. A small value like 0.123456789 shows the same pattern: "G6" writes 0.123457, "R" keeps every digit.

The fix is to make the format a choice. Forms where six digits are right can keep them, and forms where the text must stay exact can ask for more. I see two natural places for that choice. One is a per-call argument. The other is a program-wide default that the existing signatures use. I want both. A single screen that needs full precision should not have to change a global, and an application that wants "R" everywhere should not have to touch every call site.

For the global, I plan a public static `ResultFormat` property backed by a private field that starts as "G6". The existing `TryParse(Control, out double)` and `TryParse(DataGridViewCell, out double)` become one-line delegations that pass that field to new three-argument overloads taking a `string format`. The bodies move into those new overloads unchanged except for the format used in the write-back. `Parse(TextBox)` and `Parse(DataGridViewCell)` get the same treatment, each gaining a sibling that takes a format and passes it on to the matching `TryParse`. `Parse(string)` and `TryParse(string, out double)` never write anything back, so they stay as they are.

The reason to wire the format through the call rather than just exposing the property is that a static property is shared state. A form that flips it temporarily has to remember to restore it. An explicit argument avoids that for the one-off case, and the property covers the common case. Swapping the literal for the field and offering nothing per call would be simpler, but it would push every caller with a local need into mutating a global.

The part that needs care is error handling. In both write-back overloads the formatting call sits inside the same `try` as `Arithmetic.Evaluate`, followed by a bare `catch` that sets `value` to `double.NaN` and returns false. An unrecognised standard specifier makes `double.ToString` throw `FormatException`. Inside that block, the failure would be swallowed and reported as "the user typed something unparseable". Worse, it would only happen for inputs that needed evaluation, since plain numbers return before formatting. A mistake by the programmer would then show up as a user-input failure, and only sometimes.

I do not want to move the formatting out of the `try`. That would also change what happens when assigning `cell.Value` or `control.Text` throws, which today yields false, and nothing asks for that to change. Instead I plan a small private `CheckFormat(string format, string paramName)` helper. It throws `ArgumentNullException` for null and formats a sample value, `0.0`, with the given format and the current culture. Any `FormatException` then surfaces at the start of the call, before any parsing. The three-argument `TryParse` overloads call it right after their existing null checks on `control` and `cell`. A null control or cell still produces `ArgumentNullException("control")` or `ArgumentNullException("cell")` first, exactly as now. The property setter calls the same helper with "value" as the parameter name, so a bad global can never be stored.

Custom numeric format strings almost never throw, so in practice the check catches typos in standard specifiers and nulls. That is the realistic failure, and the check costs only one extra format of a constant per call. An empty format string is legal for `double.ToString`, so I leave it to the framework rather than giving it special meaning.

The existing two-argument calls do not change by default. With `ResultFormat` untouched, they pass "G6", which is the literal they use today. A text box holding `2.5` still parses directly and returns 2.5. A box with an unparseable expression still makes `Parse(box)` return NaN. Empty text still throws from `Parse(string)` whatever `Evaluate` throws today, since that path is untouched. Trimming and whitespace handling in `TryParse(string, out double)` are also untouched. The null-argument exceptions keep their parameter names because the delegation goes straight to overloads that perform the same checks first. Overload resolution stays unambiguous, since every new overload has one more parameter than the one it sits beside.

Some comments become wrong and need mending. The file header says the Control and cell overloads write the result back. It should now say how that text is formatted, that a null or invalid format throws before anything is parsed, and that the Parse wrappers return NaN on parse failure specifically. The inline comment next to the `control.Text` assignment explains "G6" as if it were fixed. I plan to reword it to describe "G6" as the default and mention "R" as the exact alternative. The cell comment can stay, with the literal replaced by `format`.

One consequence to keep in mind: `ResultFormat` is process-wide and not synchronised. That matches how these methods are probably used, on the UI thread with WinForms controls. A setter change affects every later two-argument call anywhere in the program. I will state in the property's summary what it controls and what the default is, so the scope is clear to whoever sets it.

Tests should pin down several things. The default still writes "G6" text. For `1234567+0.89` that is `1.23457E+06` under the current culture. Passing "R" writes text that parses back to exactly 1234567.89, and a second `TryParse` on the same control returns the same value as the first. Setting `ResultFormat` to "R" makes the two-argument overloads behave the same way, and it should be reset afterwards so other tests see "G6". Assigning null to the property throws `ArgumentNullException`. An invalid specifier passed to a three-argument overload throws `FormatException` even when the text is a plain number, which shows the check runs before parsing rather than only on the evaluation path. A null control with a valid format still throws for "control".

Finally, the cell path gets the same coverage with a standalone `DataGridViewTextBoxCell`. Its `Value` should end up as the formatted string in the chosen format, since the write-back stores a string rather than the double.

@@ -1,8 +1,10 @@
 /*
  * Turns user-entered text into a double. It first tries culture-aware number parsing and, only if
  * that fails, hands the text to Arithmetic.Evaluate. The Control and cell overloads write an
- * evaluated result back, so a typed expression is replaced by its number. The Parse wrappers
- * return NaN on failure, except Parse(string), which lets Evaluate's exceptions through.
+ * evaluated result back, so a typed expression is replaced by its number, formatted with
+ * ResultFormat ("G6" unless changed) or with a format given to the call. A null or invalid format
+ * throws before anything is parsed. The Parse wrappers return NaN on parse failure, except
+ * Parse(string), which lets Evaluate's exceptions through.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,42 @@
     /// </summary>
     public static class ArithSupport
     {
+        private static string resultFormat = "G6";
+
+        /// <summary>
+        /// Numeric format used when an evaluated expression is written back to a control or cell
+        /// by the overloads that take no format. Defaults to "G6"; "R" writes back the full
+        /// round-trip value. The setting is shared by the whole program.
+        /// </summary>
+        public static string ResultFormat
+        {
+            get { return resultFormat; }
+            set
+            {
+                CheckFormat(value, "value");
+                resultFormat = value;
+            }
+        }
+
+        private static void CheckFormat(string format, string paramName)
+        {
+            if (format == null)
+                throw new ArgumentNullException(paramName);
+            // Formatting a sample value surfaces an invalid specifier as FormatException here,
+            // instead of inside the evaluation try block where it would read as a parse failure.
+            0.0.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         public static bool TryParse(Control control, out double value)
+        {
+            return TryParse(control, resultFormat, out value);
+        }
+
+        public static bool TryParse(Control control, string format, out double value)
         {
             if (control == null)
                 throw new ArgumentNullException("control");
+            CheckFormat(format, "format");
             // NumberStyles.Any in the current culture accepts signs, thousands separators,
             // exponents and currency symbols, so plain numbers never reach the evaluator and the
             // text is left as typed.
@@ -29,9 +63,10 @@
             try
             {
                 value = Arithmetic.Evaluate(control.Text);
-                // G6 keeps six significant digits: 0.123456789 is shown as 0.123457, while the out
-                // value keeps full precision.
-                control.Text = value.ToString("G6", CultureInfo.CurrentCulture);
+                // With the default "G6" format six significant digits are kept: 0.123456789 is
+                // shown as 0.123457, while the out value keeps full precision. "R" writes back the
+                // round-trip value instead.
+                control.Text = value.ToString(format, CultureInfo.CurrentCulture);
                 return true;
             }
             catch
@@ -45,8 +80,14 @@
 
         public static bool TryParse(DataGridViewCell cell, out double value)
         {
+            return TryParse(cell, resultFormat, out value);
+        }
+
+        public static bool TryParse(DataGridViewCell cell, string format, out double value)
+        {
             if (cell == null)
                 throw new ArgumentNullException("cell");
+            CheckFormat(format, "format");
             // A null cell value is parsed as an empty string.
             string text = cell.Value == null ? string.Empty : cell.Value.ToString();
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
@@ -55,7 +96,7 @@
             {
                 value = Arithmetic.Evaluate(text);
                 // Editing convenience, replace text with result
-                cell.Value = value.ToString("G6", CultureInfo.CurrentCulture);
+                cell.Value = value.ToString(format, CultureInfo.CurrentCulture);
                 return true;
             }
             catch
@@ -106,16 +147,26 @@
 
         public static double Parse(TextBox textBox)
         {
+            return Parse(textBox, resultFormat);
+        }
+
+        public static double Parse(TextBox textBox, string format)
+        {
             double value;
-            if (TryParse(textBox, out value))
+            if (TryParse(textBox, format, out value))
                 return value;
             return double.NaN;
         }
 
         public static double Parse(DataGridViewCell cell)
         {
+            return Parse(cell, resultFormat);
+        }
+
+        public static double Parse(DataGridViewCell cell, string format)
+        {
             double value;
-            if (TryParse(cell, out value))
+            if (TryParse(cell, format, out value))
                 return value;
             return double.NaN;
         }
